A KeyCounter can be read but not changed. Key and Counter only have getters, so a caller holding one instance and needing a newer counter or another key must build a second object and hand it to everything that held the first.

Let callers assign Key and Counter on an existing instance, and also change both in one step. A null value should count as an empty string, as it does at construction. A failed change must raise a DatafeedException and leave the old pair in place, and a disposed object must refuse changes. Reading and construction stay as they are.

KeyCounter is a thin owner around one native handle, mImpl. The Key getter asks the native side for a pointer through that handle and copies the ANSI text into a managed string, and Counter does the same for the other half. Neither property has a set accessor, so once the object exists its managed interface gives no way to alter what it holds.

That is awkward because a key and a counter belong together, and a counter by its name is something that moves on. With an instance built as new KeyCounter("K1", "5"), the statement k.Counter = "6" does not compile today. The caller has to write new KeyCounter(k.Key, "6"), dispose the old object, and make sure that every holder of the old reference gets the new one. The wrapper has everything it needs to do this internally.

The handle can also be filled from the native side. GetKeyAndCounter, both on the consumer and in the static interface, passes the mImpl of a KeyCounter into a native call that fills it in. So the contents of an instance are already not fixed for its lifetime; it is only managed callers who cannot change them. Giving them a way to do so fits the way the type is used.

The question is how to write through a handle. There is probably no native call that sets a single field, and I do not want to invent an entry point that the library may not export. What the wrapper does have is the factory behind the two-string constructor, which builds a native object from a key and a counter. I can build a new native object for the wanted pair, store its handle in mImpl and release the handle it replaces. From outside, the managed object keeps its identity and its values change.

The order of those steps matters. If I released the old handle first and the factory then returned zero, the instance would be left with nothing usable. So the replacement is built first and checked, and only when it is nonzero does mImpl change and the previous handle get deleted. On failure the exception leaves mImpl untouched, and both getters keep answering with the old text. The exception carries ErrorCode.Unknown and the name of the failing member: "Key.set", "Counter.set" or "Update", in the pattern of the existing "Key.get" and "Counter.get".

The constructor currently does the string marshalling inline: it turns nulls into empty strings, makes two unmanaged copies, calls the factory and frees the copies. I need exactly the same sequence for a change, so I move it into a private static NewFromArgs that returns the raw handle, zero included. The constructor keeps its own zero check and its own message, so construction behaves as before, with the copies still freed before the handle is looked at. Having one place for the null rule also means that assigning null gives the same result as constructing with null.

Setters alone would do, but changing both values through them costs two native objects and passes through a state where the new key sits beside the old counter. If the second assignment failed, that mixed pair would remain. An Update method taking both strings avoids this, since the pair is replaced with a single factory call and a single handle swap. The setters and Update share a private ReplaceImpl, so the swap order is written once. I prefer this to offering only Update, because a caller who wants to move the counter on should not have to read the key just to pass it back.

Each setter has to supply the half it is not changing. The Key setter reads Counter, and the Counter setter reads Key, before ReplaceImpl runs. That is safe because the getters return managed copies, which do not depend on the handle about to be released. If that read fails, its own DatafeedException comes out, naming the getter that failed, and nothing has changed yet. With "K1" and "5", assigning "6" to Counter reads "K1", builds a native object from "K1" and "6", and afterwards Key gives "K1" and Counter gives "6". Assigning null to Key on that object gives "" for Key and leaves "6" alone.

One subtle case is a native object whose counter pointer is null. The getter reports that as an empty string, so after a change of Key the new native object holds an empty counter instead of a null one. Managed readers see "" both times, so I accept it. I also assume that the native object carries nothing beyond the two strings, since anything else would be lost in the swap; that still has to be checked against the native library.

After disposal a change has to be refused, or the object would acquire a fresh handle that nothing is due to release. The getters throw ObjectDisposedException in that state, and the setters and Update do the same, each with a text that says what was attempted. The check comes first, before any native call.

The new rule for other code in the assembly is that mImpl is no longer constant between construction and disposal. Reading it at the moment of a native call, as GetKeyAndCounter does, remains correct. Keeping a copy of it across a change would not be, and a native component that remembers the pointer after its call returns would have the same trouble; that is unlikely but worth checking. The comment on mImpl should state this, and the header comment, which speaks of a handle that is obtained by constructors and released once, needs to describe the replacement. Like the rest of the class, changes take no lock, so an instance shared between threads needs outside care.

Tests should pin down that setting one property leaves the other as it was, that Update changes both, that null reads back as "", and that ToString shows the new pair. They should also check that all three ways of changing a disposed instance throw ObjectDisposedException, and that Dispose after several changes completes normally. The failure path needs a native factory that can be made to return zero, so it probably calls for a stub library; there the old values must still be readable after the exception.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native key/counter object in a disposable managed class and reports native failures as a
  * dedicated exception type. Each KeyCounter owns one native handle in mImpl. Constructors obtain
- * it from a native factory, the Key and Counter properties read strings through it, and Dispose or
- * the finalizer releases it once. A failed native call, signalled by a zero handle or a false
+ * it from a native factory, and the Key and Counter properties read strings through it. Setting
+ * either property, or calling Update, obtains a new handle for the new pair and then releases the
+ * one it replaces. Dispose or the finalizer releases the handle held last, once.
+ * A failed native call, signalled by a zero handle or a false
  * return, becomes a DatafeedException carrying the error code and the name of the failing member.
  */
 using System;
@@ -51,7 +53,8 @@
 public class KeyCounter : IDisposable {
 
   /// <summary>
-  /// Native handle owned by this instance; it is reset to zero on disposal.
+  /// Native handle owned by this instance. Changing the key or the counter replaces it, so read it
+  /// afresh for each native call and never keep a copy. It is reset to zero on disposal.
   /// </summary>
   internal IntPtr mImpl;
 
@@ -95,14 +98,7 @@
 
   // explicit value constructor
   public KeyCounter(string key, string counter) {
-    // Null arguments become empty strings. The unmanaged ANSI copies are freed right after the
-    // native constructor returns, before the handle is checked, so they are released even when
-    // construction fails.
-    IntPtr ikey = Marshal.StringToHGlobalAnsi(key ?? "");
-    IntPtr icounter = Marshal.StringToHGlobalAnsi(counter ?? "");
-    mImpl = KeyCounter_new_from_args(ikey, icounter);
-    Marshal.FreeHGlobal(ikey);
-    Marshal.FreeHGlobal(icounter);
+    mImpl = NewFromArgs(key, counter);
     if (mImpl == IntPtr.Zero) {
       throw new DatafeedException(ErrorCode.Unknown, "KeyCounter", "Failed to create new KeyCounter from arguments (" + key + "," + counter + ")");
     }
@@ -149,6 +145,45 @@
     Dispose(false);
   }
 
+  /// <summary>
+  /// Builds a native object from the two strings and returns its handle, or zero when the native
+  /// side fails. The caller owns the handle and checks it.
+  /// </summary>
+  private static IntPtr NewFromArgs(string key, string counter) {
+    // Null arguments become empty strings. The unmanaged ANSI copies are freed right after the
+    // native constructor returns, before the handle is checked, so they are released even when
+    // construction fails.
+    IntPtr ikey = Marshal.StringToHGlobalAnsi(key ?? "");
+    IntPtr icounter = Marshal.StringToHGlobalAnsi(counter ?? "");
+    IntPtr impl = KeyCounter_new_from_args(ikey, icounter);
+    Marshal.FreeHGlobal(ikey);
+    Marshal.FreeHGlobal(icounter);
+    return impl;
+  }
+
+  private void ReplaceImpl(string key, string counter, string funcName) {
+    // The replacement is built before the present handle is released, so a failure leaves the old
+    // key and counter in place.
+    IntPtr replacement = NewFromArgs(key, counter);
+    if (replacement == IntPtr.Zero) {
+      throw new DatafeedException(ErrorCode.Unknown, funcName, "Failed to change the values of KeyCounter");
+    }
+    IntPtr previous = mImpl;
+    mImpl = replacement;
+    KeyCounter_delete(previous);
+  }
+
+  /// <summary>
+  /// Changes key and counter in one step; either both change or neither does. Null arguments become
+  /// empty strings.
+  /// </summary>
+  public void Update(string key, string counter) {
+    if (disposed) {
+      throw new ObjectDisposedException("KeyCounter", "Update called on Disposed KeyCounter");
+    }
+    ReplaceImpl(key, counter, "Update");
+  }
+
   public string Key {
     get {
       if (disposed) {
@@ -167,6 +202,13 @@
       // handle is released.
       return Marshal.PtrToStringAnsi(p);
     }
+    set {
+      if (disposed) {
+        throw new ObjectDisposedException("KeyCounter", "Key property set on Disposed KeyCounter");
+      }
+      // The counter is carried over from the present handle.
+      ReplaceImpl(value, Counter, "Key.set");
+    }
   }
 
   public string Counter {
@@ -183,6 +225,13 @@
       }
       return Marshal.PtrToStringAnsi(p);
     }
+    set {
+      if (disposed) {
+        throw new ObjectDisposedException("KeyCounter", "Counter property set on Disposed KeyCounter");
+      }
+      // The key is carried over from the present handle.
+      ReplaceImpl(Key, value, "Counter.set");
+    }
   }
 
   public override string ToString() {
